Main menu entries give no visual sign of which one holds the selection. Selecting an entry by pointer or by controller navigation swaps the menu background, but the entry's own rounded image keeps its normal sprite the whole time. Moving through the menu with a controller is therefore hard to follow. The code even says highlight handling belongs in the select handler, yet that handler only changes the background. Each entry should show a configurable selected look while it is selected and return to its normal look once the selection moves on. Entries left unconfigured should look exactly as they do today.

Today `MainMenuButton` reacts to selection in exactly one way. `OnSelect` forwards the stored `background` sprite to `mainMenuNavigation.SetNewBackground`, and that is all it does. `OnDeselect` is documented as "Not needed" and has an empty body. `OnPointerExit` does nothing on purpose. `OnPointerEnter` turns a hover into a real selection by calling `EventSystem.current.SetSelectedGameObject(gameObject)`. Its comment says this is done so that "the script that changes the button's highlight/select image assets" only has to listen to `OnSelect`. Nothing in the class changes a highlight image, though. `buttonImage.sprite` is written once, in `Initialize`, from `visualsData.ButtonSprite`, and never again. So the routing is in place for pointer and navigation alike, but nothing uses it for the entry itself.

The button's own appearance is the part that is missing. The component already holds the `Image` it should change, `buttonImage`, and already receives both select and deselect. What it lacks is something to show while selected, and a record of what to go back to. I'll add two serialized fields. `selectedButtonSprite` is the sprite shown while selected. `selectedColor` is a tint that defaults to `Color.white`. The tint is multiplied onto the normal color instead of replacing it, so the white default leaves the color exactly as authored. An empty `selectedButtonSprite` means "keep the normal sprite". With these defaults, every existing prefab renders exactly as before, which was the requirement for unconfigured entries.

I also considered taking the selected sprite from `ButtonVisualsData`, since that is where the normal sprite comes from. The only member of it I can count on is `ButtonSprite`, and its other fields would have to be checked first. Changing that type would also touch the initializer's data flow. A serialized field on the entry works per prefab and leaves the `Initialize` signature alone. The call in `MainMenuButtonsInitializer` passes five arguments, and it has to keep compiling and behaving as it does now.

The state is small. `normalSprite` and `normalColor` hold what the image shows while unselected, and `isSelected` tracks the selection. One private method, `ApplySelectionAppearance`, turns that state into the image. It sets the sprite to `selectedButtonSprite` when selected and that sprite is assigned, and to `normalSprite` otherwise. It sets the color to `normalColor * selectedColor` when selected and to `normalColor` otherwise. `OnSelect` sets `isSelected = true` and applies before it forwards the background. `OnDeselect` sets it back to false and applies. The background call and its comment about a null background stay unchanged.

Where the normal values come from needs care. The normal color is whatever the prefab's `Image` was authored with. That value has to be read before anything tints the image, or deselecting would restore a tinted or default color. Default-initialized, `normalColor` would be transparent black, which would make the entry disappear. I considered reading it in `Awake`. But `Initialize` may run on an entry whose `Awake` has not run yet, for example one instantiated under an inactive parent. In that case `Initialize` would apply the color while `normalColor` was still unset. So I'll use a small `CaptureNormalAppearance` guarded by `normalAppearanceCaptured`. The first time anything needs the appearance, it reads the sprite and color from `buttonImage` once. `ApplySelectionAppearance` calls it first, so whichever path runs first records the authored look.

`Initialize` keeps its comment that only the normal sprite comes from `visualsData`. It no longer writes `buttonImage.sprite` directly. It first captures the authored appearance, then overwrites `normalSprite` with `visualsData.ButtonSprite`, then applies. The order matters. If the capture ran after the assignment, the first capture would replace the visuals sprite with the prefab's placeholder. Applying, rather than writing the sprite, also covers an entry that is already selected when it is initialized, for instance when the initializer sets the first selection before it sets up every entry. That entry gets the selected sprite instead of having it silently replaced by the normal one.

Activation is the remaining gap. Menus are usually hidden and shown by toggling GameObjects. An entry that was selected when the menu closed, or that became the selection while inactive, may never receive a fresh `OnSelect` or `OnDeselect` for that change. I'll add `OnEnable`. It recomputes `isSelected` from `EventSystem.current.currentSelectedGameObject == gameObject` and applies. A missing `EventSystem.current` counts as not selected, so a scene loading without one does not throw from this new path. `OnEnable` can run at instantiation, before `Initialize`. At that point the capture reads the prefab's sprite and color, and `Initialize` replaces the sprite right after, so nothing is lost.

I am not tying anything to pointer exit. The existing design keeps a hovered entry selected after the pointer leaves, and the doc on `OnPointerExit` says so. The selected look follows that and stays until another entry takes the selection. `OnDeselect` gets a real summary, because "Not needed. This method will be left blank." becomes false. The class summary should also say that the entry shows its own selected look, not just that it swaps the background. Both `OnPointerEnter` comments stay as they are, and they are now accurate, since the highlight change does hang off `OnSelect`.

Example with defaults: `selectedButtonSprite` empty, `selectedColor` white, prefab color (1, 1, 1, 1). Today, `Initialize` sets the sprite to the visuals sprite and `OnSelect` leaves the image alone. With the new code, `Initialize` sets the same sprite, and `OnSelect` produces the normal sprite and (1, 1, 1, 1) × (1, 1, 1, 1) = (1, 1, 1, 1). The result is identical to today, which is what protects every existing menu.

Example with configuration: `selectedButtonSprite` set to a highlight sprite and `selectedColor` of (0.8, 0.8, 0.8, 1) on the same white image. Today, navigating onto the entry changes only the background. With the new code, the entry shows the highlight sprite tinted to (0.8, 0.8, 0.8, 1). When navigation moves to the next entry, `OnDeselect` restores the visuals sprite and (1, 1, 1, 1) while the next entry lights up.

Edge cases. A non-white authored color, say (1, 0.5, 0.5, 1) with a (0.5, 0.5, 0.5, 1) tint, gives (0.5, 0.25, 0.25, 1) while selected and returns to the authored value on deselect. That works because the captured color is never overwritten by a tinted one. The capture runs once per component. Calling `Initialize` again updates only the normal sprite, and it then reapplies the current state correctly. A null `visualsData.ButtonSprite` still ends up on the image while unselected, as it does today.

A play-mode test should instantiate an entry and set a distinct selected sprite and tint. It should then check that the image shows the normal sprite and authored color after `Initialize`, the selected sprite and product color after `SetSelectedGameObject`, and the normal values again after selecting a sibling. A second test should deactivate the entry while it is selected, move the selection, reactivate it, and check that it comes back unselected. A third should check that default fields leave sprite and color untouched through a full select and deselect cycle.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Menu entry that swaps the menu background when it gets selection, whether by pointer or by
-/// navigation.
+/// navigation, and shows its own selected appearance for as long as it holds that selection.
 /// </summary>
 public class MainMenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
@@ -33,6 +33,20 @@
     [SerializeField]
     private Image buttonImage;
 
+    /// <summary>
+    /// Sprite shown on <see cref="buttonImage"/> while this entry is selected. When left empty, the
+    /// normal sprite from the visuals data stays in place.
+    /// </summary>
+    [SerializeField]
+    private Sprite selectedButtonSprite;
+
+    /// <summary>
+    /// Tint multiplied onto the normal color of <see cref="buttonImage"/> while this entry is selected.
+    /// White leaves the color unchanged.
+    /// </summary>
+    [SerializeField]
+    private Color selectedColor = Color.white;
+
     #endregion Serialized variables
     #region Private variables
 
@@ -51,10 +65,40 @@
     /// Called when a button is selected.
     /// </summary>
     private MainMenuNavigation mainMenuNavigation;
+
+    /// <summary>
+    /// Sprite shown on <see cref="buttonImage"/> while this entry is not selected.
+    /// </summary>
+    private Sprite normalSprite;
+
+    /// <summary>
+    /// Color of <see cref="buttonImage"/> while this entry is not selected.
+    /// </summary>
+    private Color normalColor;
+
+    /// <summary>
+    /// Whether the normal sprite and color have been read from <see cref="buttonImage"/>.
+    /// </summary>
+    private bool normalAppearanceCaptured;
+
+    /// <summary>
+    /// Whether this entry currently holds the event system selection.
+    /// </summary>
+    private bool isSelected;
 
     #endregion Private variables
     //---------------------------------------------------------------
     #region Initialization
+
+    /// <summary>
+    /// Syncs the selected appearance with the event system when the entry becomes active, since a
+    /// selection that changed while it was inactive may send no select or deselect event here.
+    /// </summary>
+    private void OnEnable()
+    {
+        isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        ApplySelectionAppearance();
+    }
 
     /// <summary>
     /// Initializes the MainMenuButton with the parent MainMenuNavigation reference, callback, localized string reference, and background sprite.
@@ -74,8 +118,10 @@
         localizationString.StringReference = localizedString;
         background = backgroundSprite;
         // Only the normal sprite comes from visualsData; the background sprite is kept for
-        // OnSelect.
-        buttonImage.sprite = visualsData.ButtonSprite;
+        // OnSelect. The image shows it unless the entry is already selected.
+        CaptureNormalAppearance();
+        normalSprite = visualsData.ButtonSprite;
+        ApplySelectionAppearance();
     }
 
     #endregion Initialization
@@ -112,20 +158,54 @@
     /// <param name="eventData">Base pointer event data pertaining to the event.</param>
     public void OnSelect(BaseEventData eventData)
     {
+        isSelected = true;
+        ApplySelectionAppearance();
         // Background may be null when no sprite was found for this entry; that null is passed on
         // as it is.
         mainMenuNavigation.SetNewBackground(background);
     }
 
     /// <summary>
-    /// Not needed. This method will be left blank.
+    /// Restores the normal appearance of the button image when the selection moves elsewhere.
     /// </summary>
     /// <param name="eventData">Base pointer event data pertaining to the event.</param>
 
     public void OnDeselect(BaseEventData eventData)
     {
+        isSelected = false;
+        ApplySelectionAppearance();
     }
 
     #endregion Events and Event Handling
+    //---------------------------------------------------------------
+    #region Selection Appearance
+
+    /// <summary>
+    /// Reads the authored sprite and color of <see cref="buttonImage"/> once, before anything tints
+    /// or replaces them, so deselection can restore them.
+    /// </summary>
+    private void CaptureNormalAppearance()
+    {
+        if (normalAppearanceCaptured)
+        {
+            return;
+        }
+        normalSprite = buttonImage.sprite;
+        normalColor = buttonImage.color;
+        normalAppearanceCaptured = true;
+    }
+
+    /// <summary>
+    /// Shows the selected sprite and tint on <see cref="buttonImage"/> while selected, and the normal
+    /// sprite and color otherwise.
+    /// </summary>
+    private void ApplySelectionAppearance()
+    {
+        CaptureNormalAppearance();
+        buttonImage.sprite = isSelected && selectedButtonSprite != null ? selectedButtonSprite : normalSprite;
+        buttonImage.color = isSelected ? normalColor * selectedColor : normalColor;
+    }
+
+    #endregion Selection Appearance
 
 }
